When the basic skill cannot get ready, it gives no useful explanation. If the owner never receives a weapon, setup waits forever in silence and the skill is never equipped. If the custom weapon model is missing, setup dies on a bare null reference. If the model has no projectile pooler, the skill is equipped anyway and goes on to shoot without one. We want the console to say plainly what is missing, without flooding it. A missing model or pooler should neither block equipping nor lead to a shot, and the skill should recover once the missing piece appears.

BasicSkill_initialization has two ways of going wrong, and neither explains itself. The first is the polling loop: while player_weapon is null it checks the handler and yields, with no limit and no output. The comment above it admits that it never exits if no weapon arrives. Someone setting up a scene just sees a skill that never becomes current_equipped_skill_ability, with nothing in the console to point at the weapon.

The loop also hides two different causes. character_handle_weapon is fetched once, before the loop, so if the owner lacks that component the condition inside is false on every frame and only an assignment from elsewhere could end the wait. If the component exists but CurrentWeapon is null, the wait may be perfectly legitimate. The fixes differ, so the message has to tell the two apart.

The second weak spot is the pooler lookup, which stands in the coroutine and again in Skill_start. Both call GetComponent on custom_weapon_model without checking the model, and neither checks the result. With no model the coroutine throws and registration is skipped. With a model that lacks an MMSimpleObjectPooler, the field stays null, the skill is registered, and Skill_start calls Shoot_basic_skill_projectile regardless. That probably fails further down, when a projectile is requested from the pooler, far from the real cause.

For the wait, I keep polling rather than giving up after a deadline. A weapon that turns up late equips the skill today, and ending the coroutine would take that away. So the loop adds up Time.deltaTime and issues one warning when the total reaches 5 seconds, then carries on quietly. Scaled time suits this, because a game paused with a time scale of zero should not count towards the delay. The warning uses this component's own name and passes it as context, so it does not depend on the owner still being alive.

For the pooler, I put the lookup and its reporting into one private method that returns whether a pooler is available, and both places use it. The coroutine ignores the result and registers either way. That is already what happens when the component is missing, and it makes sense because Skill_start looks again on each use that gets that far. The visible difference is the missing model: it now logs an error and the skill is still equipped, instead of an exception stopping setup. Skill_start does act on the result and returns without shooting when there is no pooler.

Reporting on every attempt would flood the console if the skill triggers often, while a plain reported flag would hide a change of cause. I therefore remember the last problem text and log only when it differs. If setup finds no model and a model without a pooler is assigned later, both facts are logged once each. If the pooler is found afterwards, the method returns true and the skill shoots normally.

Take a model named Wand with no MMSimpleObjectPooler. At present setup registers the skill without a word, and the first use goes on to shoot with a null pooler. With the new lines setup logs that Wand has no MMSimpleObjectPooler, registers the skill, and later uses return before shooting without repeating the error. Take an owner with no CharacterHandleWeapon: now there is silence for good, whereas afterwards a single warning naming that component appears after 5 seconds of game time. A weapon that is there on the first pass takes the same single yield as before and triggers nothing.

Elsewhere this ability is added with AddComponent and fetched with GetComponent, so the type and its public members stay as they are, and everything new is private. Tests should pin down that the wait warns once and still equips after a late weapon, that a missing model no longer stops registration, that a missing pooler prevents the volley with one error, and that adding the pooler afterwards lets the next use shoot.

@@ -18,6 +18,8 @@
         public int projectileNums = 1;
         public int basic_skill_projectile_amounts = 1;
         int initial_basic_skill_amounts = 1;
+        const float weapon_wait_warning_delay = 5f;
+        string last_pooler_problem;
 
         protected override void Awake()
         {
@@ -49,20 +51,31 @@
             CharacterHandleWeapon character_handle_weapon = Owner.GetComponent<CharacterHandleWeapon>();
 
             // Polls once per frame and never exits if the owner never gets a current weapon, so
-            // registration below waits on it.
+            // registration below waits on it. A wait that drags on is reported once.
+            float waited_time = 0f;
+            bool wait_reported = false;
             while (player_weapon == null)
             {
                 if (character_handle_weapon != null && character_handle_weapon.CurrentWeapon != null)
                 {
                     player_weapon = character_handle_weapon.CurrentWeapon.GetComponent<Weapon>();
                 }
+                if (player_weapon == null && !wait_reported)
+                {
+                    waited_time += Time.deltaTime;
+                    if (waited_time >= weapon_wait_warning_delay)
+                    {
+                        wait_reported = true;
+                        string reason = character_handle_weapon == null ? "the owner has no CharacterHandleWeapon" : "the owner has no current weapon";
+                        Debug.LogWarning($"{name}: basic skill is not equipped after {weapon_wait_warning_delay} seconds, {reason}. Still waiting.", this);
+                    }
+                }
                 yield return null;
             }
 
-            if (skill_weapon_projectile_pooler == null)
-            {
-                skill_weapon_projectile_pooler = custom_weapon_model.GetComponent<MMSimpleObjectPooler>();
-            }
+            // A missing pooler is reported but does not block registration, since Skill_start looks
+            // for it again.
+            Find_projectile_pooler();
 
             Addon_manager.instance.current_equipped_skill_ability = this;
         }
@@ -77,9 +90,9 @@
                 return;
             }
 
-            if (skill_weapon_projectile_pooler == null)
+            if (!Find_projectile_pooler())
             {
-                skill_weapon_projectile_pooler = custom_weapon_model.GetComponent<MMSimpleObjectPooler>();
+                return;
             }
             Shoot_basic_skill_projectile();
         }
@@ -96,6 +109,33 @@
             }
         }
 
+        // Returns false when no pooler is available. The same problem is logged only once in a row.
+        bool Find_projectile_pooler()
+        {
+            if (skill_weapon_projectile_pooler != null)
+            {
+                return true;
+            }
+
+            string problem = "no custom weapon model is set";
+            if (custom_weapon_model != null)
+            {
+                skill_weapon_projectile_pooler = custom_weapon_model.GetComponent<MMSimpleObjectPooler>();
+                if (skill_weapon_projectile_pooler != null)
+                {
+                    return true;
+                }
+                problem = $"{custom_weapon_model.name} has no MMSimpleObjectPooler";
+            }
+
+            if (problem != last_pooler_problem)
+            {
+                last_pooler_problem = problem;
+                Debug.LogError($"{name}: basic skill cannot shoot, {problem}.", this);
+            }
+            return false;
+        }
+
         public override void ProcessAbility()
         {
             base.ProcessAbility();
